When the service is started with a mistyped command or a command missing its parameters, it does not say so up front. It still connects and checks the custom-field tables first. Then it either reports "Orden desconocida" or stops with a bare index error, leaving the connection open. A missing or malformed ModoPrueba or PuertoServidorWS setting ends the run with nothing shown in the window at all.

The command line and these settings should be checked before anything connects. Problems should be reported plainly in the window, together with a list of the accepted commands and their parameters. An `ayuda` command should show that list without connecting.

Today Ejecutar does its checking late or not at all. It splits the arguments into the positional list orden and the "--" flags. It computes modoPrueba with bool.Parse on the ModoPrueba setting unless "--prueba" is present, and builds the configuration with int.Parse on PuertoServidorWS. It then enters the try block, connects, runs ComprobarTablasCamposPersonalizados, and only then looks at orden. The comment above the bool.Parse already admits the first weakness. Those two parses run before the try, so a FormatException or ArgumentNullException from them escapes Ejecutar. Because Ejecutar runs inside Task.Run started from the Shown handler, nobody observes that exception. The window simply shows nothing.

The command itself has the second weakness. "exportacion" reads orden[1] and orden[2] and "tarjeta" reads orden[1] and int.Parse(orden[2]), with no check on how many positional words there are. Take "exportacion 1,2". The migrator connects and the custom-field step runs. Then orden[2] throws ArgumentOutOfRangeException, and the window receives only its generic index-out-of-range message. That text says nothing about which parameter is missing. Because Desconectar sits at the end of the try and not in a finally, it is skipped. A misspelling such as "migrasion" fares slightly better: it falls to the default case and logs "Orden desconocida: migrasion". But it does so after a full connection and after ComprobarTablasCamposPersonalizados has already run, which probably touches the database.

All of this is knowable from the arguments and the settings alone, before any network or database work. So I want one validation pass at the top of Ejecutar, right after the log action exists. If the pass rejects the input, Ejecutar logs why, shows the list of accepted commands, and returns without constructing the migrator or connecting. The log action has to be built first so that every rejection reaches the window through the same Invoke path as every other line.

I could instead leave the flow as it is and move the two parses into the try, guarding the indexing with Count checks inside each case. That would surface messages, but only after Conectar and the custom-field check. It would also scatter parameter rules through the switch, next to the calls they protect, which makes the rules harder to read as a whole. A separate ValidarOrden that returns either an error text or null keeps the rules in one place and is easy to test without a window or a server. The switch then stays as it is, and the only change there is that the default case becomes unreachable and goes away. Its message text, "Orden desconocida: " plus the command, moves into ValidarOrden unchanged.

For the list of commands I keep a small dictionary, Ordenes, from command name to a one-line usage text. ValidarOrden uses its keys to recognise commands, and MostrarUso prints its values. The dictionary also includes "ayuda", which Ejecutar handles before validation by showing the list and returning. I print the usage one line per log call instead of joining with newlines, because I do not know how MensajeLog renders embedded line breaks. Separate calls are certain to appear as separate entries, in order, since Invoke blocks.

The parameter rules mirror what the switch will later do, so that validation accepts exactly what will not throw. For "exportacion", both orden[1] and orden[2] must exist, and every comma-separated item in each must parse as an int. A helper SonIds does this with int.TryParse over the same Split(',') that Ids uses. For "tarjeta", orden[1] must exist and orden[2] must parse as an int. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse, so surrounding whitespace and a sign are treated identically in both places. I only check minimum counts. Extra positional words are ignored today, so "migracion algo" runs the migration. Rejecting it would break a call that works now, and that is not what this is about.

The settings come next. I keep the short-circuit: when "--prueba" is present, ModoPrueba is not read at all, so a deployment that relies on the flag and has no such setting keeps working. Otherwise bool.TryParse fills modoPrueba. On failure the window gets "El ajuste ModoPrueba debe ser true o false: " followed by the raw value, which is empty when the setting is missing, because concatenating null gives nothing. PuertoServidorWS gets the same treatment through int.TryParse into a local puerto, which the configuration initialiser then uses in place of int.Parse. Its rejection message is "El ajuste PuertoServidorWS debe ser un número: " followed by the value. The other settings are plain strings passed through, so they have nothing to parse and I leave them alone.

Some comments become false and need mending. The one above the old bool.Parse explains that a bad ModoPrueba never reaches the log. That is no longer true, so it is replaced by a comment describing the up-front checks. The header comment at the top of the file gains a sentence saying the command line and those two settings are checked before connecting. The summary on Main lists "ayuda" and says that a bad command shows the help without connecting. The summary on Ids says a non-numeric item makes int.Parse throw into Ejecutar's catch. Ejecutar now only passes lists that SonIds accepted, so I rewrite it to say that. Ids itself stays as it is, because ProcesoExportacionIndividual expects its lists. The comment in the "exportacion" case gains a note that the lists were already checked.

I need Dictionary and List in the new members, so System.Collections.Generic becomes a using. The existing fully qualified return type on Ids is harmless and stays. I avoid value tuples and out-variable declarations, since the file shows nothing newer than interpolated strings and the project may target a framework without System.ValueTuple. Old-style out locals are fine. The "int numero;" local in ValidarOrden is declared before the switch to keep the scoping obvious.

Some things stay as they are, and the task does not ask to change them. The try/catch still wraps the connection and the commands, with the message to the window and the full exception to PGLog. Desconectar still sits at the end of the try. The "puertas" case still starts its asynchronous request before Desconectar. Once validation passes, the order of events is identical to today: optional test-mode line, Conectar, custom-field messages, the command, Desconectar.

Two examples show the difference. With "exportacion 1,2" and valid settings, the present code connects, logs the custom-field start line and possibly its end line, then the exportacion start line, and then the index-out-of-range text, never disconnecting. The new code logs "La orden exportacion necesita dos listas de identificadores." followed by the usage lines, and nothing connects. With no arguments and ModoPrueba set to "si", the present code dies in bool.Parse before the try and the window stays empty. The new code logs "El ajuste ModoPrueba debe ser true o false: si" and returns. Running the same with "--prueba" skips the setting and proceeds exactly as before.

A test should pin down ValidarOrden directly. An empty list is accepted, since it is migracion by default. "migrasion" gives "Orden desconocida: migrasion". "exportacion 1,2" and "exportacion 1,,2 3" are rejected, while "exportacion 1,2 5" passes. "tarjeta x" and "tarjeta x y" are rejected, while "tarjeta x 7" passes. Extra trailing words on "migracion" are accepted. It is also worth checking by hand that "ayuda" produces the usage without any connection attempt.

@@ -3,11 +3,14 @@
  * thread-pool thread so the window stays responsive. Ejecutar reads its settings from the
  * application config and routes the migrator's log and opening events to the window's log. It then
  * connects, checks the custom-field tables, runs the command named by the first argument that does
- * not start with "--", and disconnects. Every log line is passed to the window's thread through
+ * not start with "--", and disconnects. Before connecting it checks the command, its parameters and
+ * the ModoPrueba and PuertoServidorWS settings; if any is wrong it logs why, lists the accepted
+ * commands and stops. Every log line is passed to the window's thread through
  * Invoke. Exceptions thrown inside the try block are shown in the window and written in full to
  * PGLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Abre la ventana del servicio y ejecuta en segundo plano el proceso que indica la orden:
         /// migracion (por defecto), aperturas, sincronizacion, exportacion, tarjeta o puertas;
-        /// --prueba activa el modo prueba.
+        /// ayuda solo muestra las órdenes admitidas, y una orden desconocida o con parámetros que
+        /// faltan o no son válidos muestra el motivo y la ayuda sin conectar; --prueba activa el
+        /// modo prueba.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -42,12 +47,37 @@
             // Positional words are the command and its parameters; for "exportacion 1,2 5
             // --forzar", orden is ["exportacion", "1,2", "5"].
             var orden = args.Where(a => !a.StartsWith("--")).ToList();
-            // This parse and the int.Parse below run before the try block, so a missing or
-            // non-boolean ModoPrueba ends the task without reaching the log.
-            bool modoPrueba = args.Contains("--prueba") || bool.Parse(ajustes["ModoPrueba"]);
             // Invoke blocks until the window has handled the message, so log lines appear in the
             // order they are raised.
             Action<string> log = m => ventana.Invoke(new Action<string>(ventana.MensajeLog), m);
+
+            // The command line and the settings are checked before anything connects, so a wrong
+            // command or setting is reported in the window instead of failing halfway.
+            if (orden.FirstOrDefault() == "ayuda")
+            {
+                MostrarUso(log);
+                return;
+            }
+            string error = ValidarOrden(orden);
+            if (error != null)
+            {
+                log(error);
+                MostrarUso(log);
+                return;
+            }
+            // ModoPrueba is only read when --prueba is absent.
+            bool modoPrueba = args.Contains("--prueba");
+            if (!modoPrueba && !bool.TryParse(ajustes["ModoPrueba"], out modoPrueba))
+            {
+                log("El ajuste ModoPrueba debe ser true o false: " + ajustes["ModoPrueba"]);
+                return;
+            }
+            int puerto;
+            if (!int.TryParse(ajustes["PuertoServidorWS"], out puerto))
+            {
+                log("El ajuste PuertoServidorWS debe ser un número: " + ajustes["PuertoServidorWS"]);
+                return;
+            }
 
             MigradorTESAWS migrador = new MigradorTESAWS(ajustes["NombreMigracion"]);
             migrador.EventoLog += m => log(m);
@@ -56,7 +86,7 @@
             migrador.Configuracion = new ConfiguracionServicioMigracionTESA
             {
                 ServidorWS = ajustes["ServidorWS"],
-                PuertoServidorWS = int.Parse(ajustes["PuertoServidorWS"]),
+                PuertoServidorWS = puerto,
                 NombreAccesoWS = ajustes["NombreAccesoWS"],
                 PasswordAccesoWS = ajustes["PasswordAccesoWS"]
             };
@@ -87,8 +117,8 @@
                         break;
                     case "exportacion":
                         log(Resources.Servicio_Tesa_PROCESODEEXPORTACIONINDIVIDUALINICIADOCORRECTAMENTE);
-                        // orden[1] and orden[2] are comma-separated id lists; "--forzar" is read
-                        // from the raw args.
+                        // orden[1] and orden[2] are comma-separated id lists, already checked by
+                        // ValidarOrden; "--forzar" is read from the raw args.
                         if (migrador.ProcesoExportacionIndividual(Ids(orden[1]), Ids(orden[2]), modoPrueba, args.Contains("--forzar")))
                             log(Resources.Servicio_Tesa_PROCESODEEXPORTACIONINDIVIDUALFINALIZADOCORRECTAMENTE);
                         break;
@@ -108,9 +138,6 @@
                             ws.doorGetAllAsync(MigradorTESAWS.NombreAccesoWS, MigradorTESAWS.PasswordAccesoWS);
                         }));
                         break;
-                    default:
-                        log("Orden desconocida: " + orden[0]);
-                        break;
                 }
                 migrador.Desconectar();
             }
@@ -124,12 +151,73 @@
         }
 
         /// <summary>
-        /// "3,7,12" becomes [3, 7, 12]; an empty or non-numeric item makes int.Parse throw, and
-        /// Ejecutar's catch logs it.
+        /// "3,7,12" becomes [3, 7, 12]; an empty or non-numeric item would make int.Parse throw,
+        /// but Ejecutar only passes lists that SonIds has accepted.
         /// </summary>
         static System.Collections.Generic.List<int> Ids(string lista)
         {
             return lista.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Órdenes admitidas y la forma de escribir cada una, tal como se muestran en la ayuda.
+        /// </summary>
+        static readonly Dictionary<string, string> Ordenes = new Dictionary<string, string>
+        {
+            ["migracion"] = "migracion: migración completa (orden por defecto)",
+            ["aperturas"] = "aperturas: migración de aperturas",
+            ["sincronizacion"] = "sincronizacion: sincronización inicial",
+            ["exportacion"] = "exportacion <lista> <lista> [--forzar]: exportación individual; cada lista son números separados por comas",
+            ["tarjeta"] = "tarjeta <dato> <número>: importación de tarjeta MiFare",
+            ["puertas"] = "puertas: consulta las puertas del servidor",
+            ["ayuda"] = "ayuda: muestra estas órdenes sin conectar"
+        };
+
+        static void MostrarUso(Action<string> log)
+        {
+            log("Órdenes admitidas (--prueba activa el modo prueba):");
+            foreach (string uso in Ordenes.Values)
+                log("  " + uso);
+        }
+
+        /// <summary>
+        /// Devuelve por qué la orden no se puede ejecutar, o null si es válida. Sin palabras
+        /// posicionales la orden es migracion; las palabras de más se ignoran.
+        /// </summary>
+        static string ValidarOrden(List<string> orden)
+        {
+            string nombre = orden.FirstOrDefault() ?? "migracion";
+            if (!Ordenes.ContainsKey(nombre))
+                return "Orden desconocida: " + nombre;
+            int numero;
+            switch (nombre)
+            {
+                case "exportacion":
+                    if (orden.Count < 3)
+                        return "La orden exportacion necesita dos listas de identificadores.";
+                    if (!SonIds(orden[1]) || !SonIds(orden[2]))
+                        return "Las listas de exportacion deben ser números separados por comas: " + orden[1] + " " + orden[2];
+                    break;
+                case "tarjeta":
+                    if (orden.Count < 3)
+                        return "La orden tarjeta necesita dos parámetros.";
+                    if (!int.TryParse(orden[2], out numero))
+                        return "El segundo parámetro de tarjeta debe ser un número: " + orden[2];
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si Ids puede convertir la lista sin error.
+        /// </summary>
+        static bool SonIds(string lista)
+        {
+            return lista.Split(',').All(i =>
+            {
+                int n;
+                return int.TryParse(i, out n);
+            });
         }
     }
 }
